The cheque tab of a bank account lists rows but never says what they add up to. With the pager off and the grid at a fixed height, anyone who wants the number of cheques or their total has to scroll and add by hand. The list can also belong to a status other than the one now chosen in the filter, with no hint of it. Show under the list the count and total amount of the loaded cheques, split by status when several are present, and the status they were loaded for. Show nothing before the first successful load. The grid may become slightly shorter to make room.

The tab shows cheques in a grid with the pager switched off, inside a box of 50vh. All returned rows sit in that box, so with more than a screenful the user scrolls. Nothing near the grid counts the rows or sums the tutar column, although the amount is the figure people probably open this tab for.

There is a second, quieter gap. Picking an item in the status combo box only stores it in Filter_SelectedCekTur, and nothing is fetched until the search button is clicked. Between those two moments the combo box names one status while the rows belong to another. A total under the grid would make that worse if it did not say which status it covers, so I want the two to appear together.

A single grand total is not enough either. The filter choices include Tümü, which covers cheques that are paid, returned and still our own. A sum across those states is correct arithmetic but mixes money that has left the account with money that never will. So I split count and amount by cek_tur, the field the status column is bound to, and put the grand total after the parts.

I considered asking the grid itself for a footer summary. GridView is a wrapper of this program, and whether it passes summary definitions through to the underlying grid would have to be checked first. A small strip of markup below it depends on nothing but the rows this component already holds, and the component already builds its markup by hand, so the strip fits.

I also considered computing the figures each time the component renders. That would work, but the label for the applied status has to be taken at load time anyway, because Filter_SelectedCekTur moves as soon as the user picks something. Computing everything right after BankaCekDataSource is assigned keeps rows, figures and label from the same load. That assignment sits in the success branch only, so a failed search leaves all three as they were.

Take three cheques loaded with the filter at 0: Ödendi for 1000, Kendi Çekimiz for 2500.50 and Ödendi for 500. Today the user sees three rows and nothing else. With the strip, under Turkish number formatting, the left side reads Tümü after the status caption, and the right side reads "Kendi Çekimiz: 1 adet / 2.500,50", "Ödendi: 2 adet / 1.500,00" and "Toplam: 3 adet / 4.000,50".

Now the user picks 12, Ödendi, without searching. The combo box says Ödendi while the strip still says Tümü with the total 4.000,50, which is true of the rows on screen. After the search the label becomes Ödendi. If the reply holds just the two paid cheques, there is one group, so only "Toplam: 2 adet / 1.500,00" appears. I leave the split out for a single group because it would repeat the count and amount of the total.

Before any load has succeeded the strip must stay away altogether. A zero total at that point would claim that the account has no cheques when nobody has asked yet. I therefore keep the summary null until the first success and render nothing while it is null. An empty reply is different: ICERIK falls back to an empty list, the summary becomes an empty list as well, and the strip honestly says "Toplam: 0 adet" with a zero amount.

The model's field types need some care. The column bindings tell me that tutar and cek_tur exist on BankaHesapCekleriModel, but not how they are declared. Going through Convert.ToDecimal and Convert.ToString accepts plain and nullable numbers alike, and a null amount counts as zero. The amount is probably numeric, since its column is right-aligned; if it turned out to be text, parsing would follow the current culture, and that is worth checking against the model.

A cheque without a status still has to be counted, otherwise the parts would not add up to the total. I group such rows under a dash. The groups are ordered by their label in the current culture, so the same statuses keep the same relative order from one search to the next, whatever order the API returns the rows in.

To name the applied status I need the code-to-label pairs that are at present built inline for the combo box. Copying them would invite drift, so they become one shared static dictionary, with the same four codes, labels and order. The filter is nullable, so an empty or unknown value simply yields no label, and the strip leaves that part out instead of guessing what the API makes of it.

The rendering side has one rule to respect: sequence numbers are fixed literals. Number 80 is free between the grid's reference capture at 79 and the message box at 81, and AddContent with a RenderFragment opens its own region, so the strip can number its frames from 0 without clashing. The rows of the split share one set of literals inside the loop, which is the normal pattern, and they hold no state that a key would need to protect.

Space matters because the strip goes below a box whose height is a share of the viewport. I lower the grid from 50vh to 45vh so that the strip has a place to stand, and I reword the pager comment so that it no longer quotes a number. The tab is opened through AddTabPane<BankaHesapKarti_Cekler>, and since no parameter changes, that call compiles and behaves as before. The words "Toplam" and "adet" are hard-coded, as the filter labels already are, while the status caption reuses the existing "durum" resource.

A component test should pin the three-cheque example with its split and total, the single-status case without a split, and the empty reply with its zero total. It should also check that no strip appears before a successful load, that changing the combo box alone leaves the label untouched, that a failed search after a good one keeps both rows and figures, and that a row with no status lands under the dash and is still part of the total. The culture should be set explicitly there, because the amounts use the N2 format.

@@ -4,7 +4,9 @@
  * and the selected status code to the API. On success it replaces the list the grid is bound to.
  * On failure it shows an error toast. It runs once after the first render and again on each button
  * click. Rendering and loading share the filter value, the data list and the component references
- * captured during render (grid, message box, toast).
+ * captured during render (grid, message box, toast). Each successful load also refreshes a summary
+ * strip under the grid: count and total amount of the loaded cheques, split by status, and the
+ * status filter they were loaded with.
  */
 using QUAVINEXModels.Utilities;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,7 @@
 using Client.Components.Resources;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using Client.Services;
@@ -75,15 +78,7 @@
                 header.AddComponentParameter(19, "ValueFieldName", "Key");
                 header.AddComponentParameter(20, "TextFieldName", "Value");
                 header.AddComponentParameter(21, "AllowUserInput", false);
-                // The keys are the status codes sent to the API as "cektur". Key 0 matches the
-                // initial filter value. The labels are hard-coded strings, not Localizer lookups.
-                header.AddComponentParameter(22, "Data", (IEnumerable<KeyValuePair<int, string>>)new Dictionary<int, string>
-                {
-                    { 0, "Tümü" },
-                    { 2, "Kendi Çekimiz" },
-                    { 10, "İade Edildi" },
-                    { 12, "Ödendi" }
-                });
+                header.AddComponentParameter(22, "Data", (IEnumerable<KeyValuePair<int, string>>)CekDurumlari);
                 // Value, ValueChanged and ValueExpression together form a manual two-way binding.
                 // Picking an item only stores it in Filter_SelectedCekTur. Nothing is fetched
                 // until the search button is clicked.
@@ -114,10 +109,11 @@
                 // The grid is bound to whatever list instance the field holds at render time.
                 // BankaCekHareket swaps in a new instance instead of mutating the old one.
                 body.AddComponentParameter(38, "Data", (object)BankaCekDataSource);
-                body.AddComponentParameter(39, "style", "height:50vh;");
+                // The height leaves room for the summary strip below the grid.
+                body.AddComponentParameter(39, "style", "height:45vh;");
                 body.AddComponentParameter(40, "AllowSelectRowByClick", true);
                 body.AddComponentParameter(41, "FocusedRowEnabled", true);
-                // With the pager off, all returned rows are listed inside the 50vh-high grid
+                // With the pager off, all returned rows are listed inside the fixed-height grid
                 // rather than split into pages.
                 body.AddComponentParameter(42, "Pager", false);
                 body.AddAttribute(43, "Columns", (RenderFragment)(columns =>
@@ -171,6 +167,8 @@
                 // runs after each render, so grid5 lags one render behind.
                 body.AddComponentReferenceCapture(79, value => grid5 = (GridView)value);
                 body.CloseComponent();
+                // AddContent opens a region of its own, so the strip numbers its frames from 0.
+                body.AddContent(80, (RenderFragment)RenderCekOzeti);
                 body.CloseElement();
             }));
             builder.CloseComponent();
@@ -191,9 +189,86 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The summary strip under the grid. It renders nothing until a load has succeeded, because
+        /// a zero total before that would wrongly claim that the account has no cheques.
+        /// </summary>
+        private void RenderCekOzeti(RenderTreeBuilder builder)
+        {
+            if (CekOzeti == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap align-items-center justify-content-end pt-3");
+
+            // The combo box may already show another status, so the strip names the one the rows
+            // were loaded with.
+            if (!string.IsNullOrEmpty(CekOzetiFiltresi))
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "text-muted me-auto");
+                builder.AddContent(4, Localizer["durum"].Value + ": " + CekOzetiFiltresi);
+                builder.CloseElement();
+            }
+
+            // With a single status the split would only repeat the total.
+            if (CekOzeti.Count > 1)
+            {
+                foreach (var satir in CekOzeti)
+                {
+                    builder.OpenElement(5, "span");
+                    builder.AddAttribute(6, "class", "me-5");
+                    builder.AddContent(7, CekOzetMetni(satir.Durum, satir.Adet, satir.Toplam));
+                    builder.CloseElement();
+                }
+            }
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "fw-bold");
+            builder.AddContent(10, CekOzetMetni("Toplam", CekOzeti.Sum(satir => satir.Adet), CekOzeti.Sum(satir => satir.Toplam)));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private static string CekOzetMetni(string etiket, int adet, decimal toplam)
+        {
+            return $"{etiket}: {adet} adet / {toplam:N2}";
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the summary from the rows in BankaCekDataSource and remembers the label of the
+        /// filter they were loaded with. Call it right after the list is replaced, while
+        /// Filter_SelectedCekTur still holds the value that was sent.
+        /// </summary>
+        protected void CekOzetiHesapla()
+        {
+            CekOzeti = BankaCekDataSource
+                .GroupBy(cek => CekDurumMetni(cek))
+                .Select(grup => new CekOzetSatiri(grup.Key, grup.Count(), grup.Sum(cek => Convert.ToDecimal(cek.tutar))))
+                .OrderBy(satir => satir.Durum, StringComparer.CurrentCulture)
+                .ToList();
+
+            CekOzetiFiltresi = Filter_SelectedCekTur is int cekTur && CekDurumlari.TryGetValue(cekTur, out var durum)
+                ? durum
+                : null;
+        }
+
+        /// <summary>
+        /// The status as the grid column holds it. Cheques without one are gathered under a dash,
+        /// so that the split still adds up to the total.
+        /// </summary>
+        private static string CekDurumMetni(BankaHesapCekleriModel cek)
+        {
+            var durum = Convert.ToString(cek.cek_tur);
+            return string.IsNullOrWhiteSpace(durum) ? "-" : durum.Trim();
+        }
 
         /// <summary>
         /// Does nothing, not even a toast, when BankaHesap is null or its id is not positive. The
@@ -219,6 +294,9 @@
                         // A null ICERIK becomes an empty list, so the grid is cleared instead of
                         // being handed null.
                         BankaCekDataSource = res.Response.ICERIK ?? new List<BankaHesapCekleriModel>();
+                        // Only here, so that rows, totals and filter label always come from the
+                        // same load.
+                        CekOzetiHesapla();
                     }
                     else
                     {
@@ -272,6 +350,34 @@
         /// </summary>
         protected int? Filter_SelectedCekTur { get; set; } = 0;
 
+        /// <summary>
+        /// The status choices, shared by the filter combo box and the summary strip. The keys are
+        /// the status codes sent to the API as "cektur". Key 0 matches the initial filter value.
+        /// The labels are hard-coded strings, not Localizer lookups.
+        /// </summary>
+        private static readonly Dictionary<int, string> CekDurumlari = new Dictionary<int, string>
+        {
+            { 0, "Tümü" },
+            { 2, "Kendi Çekimiz" },
+            { 10, "İade Edildi" },
+            { 12, "Ödendi" }
+        };
+
+        /// <summary>
+        /// One status of the summary strip: its label, the number of cheques and their total.
+        /// </summary>
+        private sealed record CekOzetSatiri(string Durum, int Adet, decimal Toplam);
+
+        /// <summary>
+        /// Null until the first successful load. Empty when that load returned no cheques.
+        /// </summary>
+        private List<CekOzetSatiri> CekOzeti;
+
+        /// <summary>
+        /// Label of the filter used for the loaded rows. Null when the filter has no known label.
+        /// </summary>
+        private string CekOzetiFiltresi;
+
         #endregion
 
         #region AfterRender
